The three release handlers for tiles 11412, 11413 and 11414 each carry about thirty lines of the same steps: rebuild and hide the C overlay, send a keystroke when ShiftState is 0 or 1, then reset K0, ShiftState, ShiftKeyLit and tile 11401 and refresh the captions. Only the element and the keystroke differ, and a fix to one copy has to be repeated by hand in the other two. The release logic should live in one place. Every tile must still send the same keystroke under the same conditions, with the same visible results and in the same order.

The release handlers for tiles 11412, 11413 and 11414 are copies of each other. Each creates a RadialGradientBrush with a black stop at 1.2 and a MintCream stop at 0.07. It sets the tile's C element to opacity 0, a 1.0 border and 5-unit corners, and assigns the brush. It sends a SendKeys string if ShiftState is 0, and again checks ShiftState == 1 and sends the same string. Then it sets K0 to 2, resets ShiftState and ShiftKeyLit to 0, hides PK11401C, shows PK11401E fully and calls ShowKeyCaptions. Across the three, only the element (PK11412C, PK11413C, PK11414C) and the string ("^x", "{UP}", "^z") change.

The copies have already started to drift, though not yet in behaviour. Each has its own comments, its own spacing around the ShiftState block, and in 11412 a trailing "//Ctrl+x" note. The comments point at each other: "These lines are the same in all three release handlers in this file" in 11413, and "Tile 11401 gets the same values here as in the other release handlers" in 11414. That is a copy kept in sync only by care. If someone fixes the reset order or the brush in one handler and forgets the others, the tiles act differently on release, and nothing would catch it.

I want one private method that does the whole release sequence. It takes the tile's C element and the SendKeys string. Each of the three handlers then becomes a single call with its own element and keystroke. The handlers keep their names and signatures, so whatever wires them up keeps working. They are probably attached from markup, because the PHK methods in this file attach only the 115xx handlers.

For the parameter type I use Border. The C elements receive CornerRadius, BorderThickness, Background and Opacity, and in WPF that set of properties fits a Border, so they are probably declared as Border. System.Windows.Controls is already imported, so the helper needs no new using. I considered taking a plain UIElement with separate callbacks for styling, but that would spread the styling back across the callers, which is the thing I am trying to remove.

The order inside the helper has to match today's order exactly, because later steps depend on earlier ones. The overlay is restyled and hidden first. The keystroke is sent next, and SendWait blocks until the focused window has handled it. Only after that are K0 and the shift state reset, and ShowKeyCaptions runs last, so it still sees K0 = 2, ShiftState = 0 and ShiftKeyLit = 0. The ShiftState tests therefore still read the value left by earlier input, not the reset value. Tile 11401 is still put back to its idle look whichever of the three tiles was released.

I keep the two separate ShiftState checks and do not merge them into one condition. For ShiftState values of 0 and 1 they normally behave like one test, and any other value sends nothing. But SendWait waits while the keystroke is processed. If something that runs in that time changes ShiftState from 0 to 1, today's code would send a second time. That case is unlikely, but a rewrite meant to be behaviour-neutral should not quietly change it. The "//添加操作变量" markers around the block stay as well, so the section still looks the way it does in the rest of the file.

The explanatory comments worth keeping move into the helper, worded for any tile's C element rather than PK11412C. These are the note that offset 1.2 lies past the brush edge so black is never reached, the note that opacity 0 makes the brush invisible until the opacity is raised, the note that SendWait blocks, and the note about what ShowKeyCaptions sees. The per-handler comments that only said "same as the others" lose their point and go away with the repeated lines. The summaries above the three handlers stay true as written. They say 11412 restores and hides PK11412C, sends Ctrl+X and resets in that order, and that 11413 and 11414 follow the same order with {UP} and ^z. The helper does exactly that for each of them.

Take a release on tile 11413 with ShiftState 1. Today PK11413C ends at opacity 0 with the MintCream-to-black brush, "{UP}" is sent once by the second check, K0 becomes 2, ShiftState and ShiftKeyLit become 0, PK11401C gets opacity 0 and PK11401E opacity 1, and ShowKeyCaptions runs. After the change the handler calls the helper with PK11413C and "{UP}". The first check fails and the second sends "{UP}" once, so every property ends at the same value, in the same order.

Now a release on tile 11412 with ShiftState 2. Today neither check matches, so no Ctrl+X goes out, but the overlay is still hidden and everything resets to 0 and K0 to 2. Through the helper the same thing happens: no keystroke, identical resets, ShowKeyCaptions called once. The next release on any of the three tiles therefore sends its key again, as it does now.

The press and hover handlers stay as they are. The press handlers are short, and the hover handlers touch the D and E elements, whose exact types matter more there, so I leave them for a separate change. The PHK115xx methods are outside the release path and stay untouched. The helper goes at the top of the partial class, next to the handlers that use it.

Nothing outside this file calls the release handlers by name as far as I know. The constructor and the collapsed-button code only call the PHK115xx setup methods, PHK11501 to PHK11510 in the constructor and PHK11501 to PHK11505 in the collapsed-button code, which do not change. Since no public or protected member changes, the other partial files of MainWindow compile as before. The helper is private, which matches every other method here.

One edge case is a release that arrives without a matching press on the same tile, for example a press on 11412 dragged to 11413 and released there. Today the 11413 handler runs, hides PK11413C and sends "{UP}". The helper keeps that: it acts on whichever element it is given and does not look at K0 before sending. Whether that should change is a separate question, and it is not one this restructuring should answer.

A test should pin down, for each of the three tiles, the string handed to SendWait for ShiftState values 0, 1 and 2, the last of which sends nothing. It should check that the C element ends at opacity 0 with a 1.0 border and 5-unit corners, that K0 ends at 2 and ShiftState and ShiftKeyLit at 0, that PK11401C is at 0 and PK11401E at 1, and that ShowKeyCaptions runs after those resets. Recording the ShiftState seen at send time would also confirm that the keystroke still goes out before the reset.

@@ -34,6 +34,52 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Shared release steps for tiles 11412 to 11414. It restores and hides the tile's C
+        /// element, sends the given SendKeys string when ShiftState is 0 or 1, and then returns
+        /// K0, ShiftState, ShiftKeyLit and tile 11401 to their released state before calling
+        /// ShowKeyCaptions.
+        /// </summary>
+        private void ReleaseKeyTile(Border tileC, string keys)
+        {
+            RadialGradientBrush LTileC = new RadialGradientBrush();
+            // Offset 1.2 lies past the brush edge at 1.0, so black is never reached. At the edge
+            // the color is about 82% of the way from MintCream to black, because it is 0.93 into
+            // the 1.13 span between the two stops.
+            LTileC.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
+            LTileC.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
+            // Opacity 0 hides the element completely, so the brush assigned below has no visible
+            // effect until the element's Opacity is raised again.
+            tileC.Opacity = 0;
+            tileC.BorderThickness = new Thickness(1.0);
+            tileC.CornerRadius = new CornerRadius(5);
+            tileC.Background = LTileC;
+
+            //添加操作变量
+            if (ShiftState == 0)
+            {
+                // SendWait blocks until the focused window has processed the keystroke. The keys
+                // are sent when ShiftState is 0 or 1; any other ShiftState value sends nothing, and
+                // ShiftState is reset to 0 below so the next release sends again.
+                SendKeys.SendWait(keys);
+            }
+            if (ShiftState == 1)
+            {
+                SendKeys.SendWait(keys);
+            }
+            //添加操作变量　结束
+
+            K0 = 2;
+            // This reset runs after the keystroke, so the ShiftState read above is the value left by
+            // earlier input. Tile 11401 is put back to its idle look whichever tile was released.
+            // ShowKeyCaptions() is called last, so it sees K0 = 2, ShiftState = 0 and ShiftKeyLit = 0.
+            ShiftState = 0;
+            PK11401C.Opacity = 0;
+            PK11401E.Opacity = 1;
+            ShiftKeyLit = 0;
+            ShowKeyCaptions();
+        }
+
         /// <summary>
         /// Runs on the tunneling press of the left button over tile 11412, before any child element
         /// sees the press. It shows the pressed look on PK11412C and records the press in K0, which
@@ -63,42 +109,7 @@
         /// </summary>
         private void B11412_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            RadialGradientBrush L11412C = new RadialGradientBrush();
-            // Offset 1.2 lies past the brush edge at 1.0, so black is never reached. At the edge
-            // the color is about 82% of the way from MintCream to black, because it is 0.93 into
-            // the 1.13 span between the two stops.
-            L11412C.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-            L11412C.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-            // Opacity 0 hides the element completely, so the brush assigned below has no visible
-            // effect until PK11412C.Opacity is raised again.
-            PK11412C.Opacity = 0;
-            PK11412C.BorderThickness = new Thickness(1.0);
-            PK11412C.CornerRadius = new CornerRadius(5);
-            PK11412C.Background = L11412C;
-
-            //添加操作变量
-            if (ShiftState == 0)
-            {
-                // SendWait blocks until the focused window has processed the keystroke. Ctrl+X is
-                // sent when ShiftState is 0 or 1; any other ShiftState value sends nothing, and ShiftState is reset to 0
-                // below so the next release sends again.
-                SendKeys.SendWait("^x");//Ctrl+x
-            }
-            if (ShiftState == 1)
-            {
-                SendKeys.SendWait("^x");
-            }
-            //添加操作变量　结束
-
-            K0 = 2;
-            // This reset runs after the keystroke, so the ShiftState read above is the value left by
-            // earlier input. Tile 11401 is put back to its idle look whichever tile was released.
-            // ShowKeyCaptions() is called last, so it sees K0 = 2, ShiftState = 0 and ShiftKeyLit = 0.
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            ReleaseKeyTile(PK11412C, "^x");//Ctrl+x
         }
 
         /// <summary>
@@ -192,36 +203,7 @@
         /// </summary>
         private void B11413_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            RadialGradientBrush L11413C = new RadialGradientBrush();
-            L11413C.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-            L11413C.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-            PK11413C.Opacity = 0;
-            PK11413C.BorderThickness = new Thickness(1.0);
-            PK11413C.CornerRadius = new CornerRadius(5);
-            PK11413C.Background = L11413C;
-            //添加操作变量
-            if (ShiftState == 0)
-            {
-                // The Up arrow goes out only when ShiftState is 0 or 1, on the same terms as Ctrl+X.
-                SendKeys.SendWait("{UP}");
-            }
-            if (ShiftState == 1)
-            {
-                SendKeys.SendWait("{UP}");
-            }
-            //添加操作变量　结束
-
-
-
-            K0 = 2;
-            // These lines are the same in all three release handlers in this file. ShiftState and
-            // ShiftKeyLit go back to 0, and tile 11401 has C hidden and E fully opaque, so a
-            // ShiftState set before a press covers one release only.
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            ReleaseKeyTile(PK11413C, "{UP}");
         }
         /// <summary>
         /// Hover handler for tile 11414, with the same steps as for 11413 applied to the PK11414
@@ -308,36 +290,7 @@
         /// </summary>
         private void B11414_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            RadialGradientBrush L11414C = new RadialGradientBrush();
-            L11414C.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-            L11414C.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-            PK11414C.Opacity = 0;
-            PK11414C.BorderThickness = new Thickness(1.0);
-            PK11414C.CornerRadius = new CornerRadius(5);
-            PK11414C.Background = L11414C;
-
-            //添加操作变量
-            if (ShiftState == 0)
-            {
-                // Ctrl+Z goes out only when ShiftState is 0 or 1, and the call returns once the focused
-                // window has handled it.
-                SendKeys.SendWait("^z");
-            }
-            if (ShiftState == 1)
-            {
-                SendKeys.SendWait("^z");
-            }
-            //添加操作变量　结束
-
-
-            K0 = 2;
-            // Tile 11401 gets the same values here as in the other release handlers, so it looks
-            // idle after a release of any of these three tiles.
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            ReleaseKeyTile(PK11414C, "^z");
         }
 
 
